When a medic stops treating a patient, nothing says why. A patient at full hitpoints, a dead patient and a failed search for bandages all end the heal action silently, and so do the steps before that: dumping carried mats, searching for a storage, fetching, opening a bandage. We want an optional trace in the Unity console, off by default, that shows these steps with the medic and patient IDs. It should also give one closing line with the reason and the totals, so a stuck or abandoned heal can be explained. Healing behaviour and saved data must stay as they are.

The heal action makes several decisions that look the same from outside. In Advance, an empty pool with no bandage carried can lead to dumping the load, to a search through nearby buildings, to a delivery inserted ahead of this action, or to Complete when storage is still null. In IsStillValid, a patient at full hitpoints and a patient at or below zero health both simply return false. None of these branches leaves any trace, so somebody watching a medic walk away has to guess which one was taken.

The most awkward case is the failed search. When LookForResourceInBuildings leaves storage null, the code calls Complete and returns, and Complete sets the patient's medic to null. The patient is still wounded, and the result on screen is probably much like a heal that finished. That is the line I most want explained, together with how much healing was applied before the medic gave up.

I want the trace to be opt-in. Running out of bandages is an ordinary game situation and not a programming fault, so an unconditional warning would fill the console in a large settlement. A public static switch, logHealing, fits beside the other static settings of this class and starts as false. Messages go through Debug.Log, since the file already imports UnityEngine. With the switch off, the new code costs a few boolean tests, two additions and no string building, because every composed message is guarded where it is made.

For the closing line I need totals, so I keep the healing applied and the number of bandages opened on the action itself. The class is marked Serializable, and new instance fields could otherwise end up in saves, so these fields and the flag that remembers the closing line carry NonSerialized. The price is that the totals restart at zero after a load. That is acceptable for a diagnostic, and the comment on the fields says so. I count regardless of the switch, so turning it on halfway through a heal still gives correct totals.

The reason for ending has to be recorded where it is known. Logging only in Complete would be smaller, but by then the cause is lost, and a false result from IsStillValid may not even be followed by Complete; that depends on whoever runs the actions and has to be checked there. So each ending passes its own reason to a small helper, LogHealEnd, and Complete passes a generic one for the case where something else finishes the action.

That arrangement would print twice if Complete follows a reason that has already been reported, and IsStillValid is probably polled more than once. LogHealEnd therefore prints only the first reason per action. It sets its flag only after passing the switch test, so an ending that goes by while logging is off does not suppress anything later.

The constructor deserves a line as well. It assigns the patient's medic without looking at the previous value, so a second medic can silently take over a patient. I log that only when the previous medic exists and is a different unit, and I do it before the assignment, while the old ID is still readable. Units also heal themselves, with the same unit passed as medic and patient. There the takeover message stays quiet if the unit is already its own medic, and the trace just shows the same ID twice.

Take medic 3 and patient 7, with a pool of 0, no bandage carried, some free capacity, no storage in reach, and the patient at 40 of 100. Today Advance falls through to Complete and prints nothing. With the switch on, the console shows a start line with pool 0, then a line saying that no workplace storage has bandages and that buildings within lookForMatRange are being searched, then "ended, no bandages found" with healing applied 0, bandages opened 0 and patient health 40 of 100. With the switch off it prints nothing, as now.

Now take the same pair with one bandage carried and the patient at 85 of 100. The pool is refilled to 1000, and at a healingRate of 100 a stepTime of 0.1 gives add = 10. After two steps the patient has probably reached the limit, the pool stands at 980, and the present code completes without a word. The new code says that a bandage was opened, with the number still carried, and closes with "patient at full hitpoints", healing applied 20 and bandages opened 1. The applied figure is what is passed to Heal, so it can exceed the health gained if Heal caps at hitpoints. That is why I call it applied and print the current health next to it.

The control flow has to stay identical. The dispose branch still disposes and returns, the null storage branch still completes and returns, and the fetch still asks for TotalFreeCapacity bandages. In IsStillValid the order of the checks stays the same: full hitpoints, then zero health, then the base check. I split off the base result only so that its false answer gets a reason too. The extra reads for messages are calls this code already makes, namely Health, GetBlueprint, NumOfMats and TotalFreeCapacity.

Nothing changes for callers. The constructor keeps its two parameters, so the places in Unit that queue new heal actions work as before, and so does the movement code that casts the first action to ActionHeal. What a caller could notice is the new public switch and, once it is on, the console output.

A test should pin down three things. With the switch off, a full heal logs nothing. With it on, each ending produces exactly one closing line with the right reason, even when IsStillValid is asked repeatedly and Complete follows. And the pool, the patient's health and the inserted actions are the same with the switch on and off, because a trace that alters the simulation would be worse than none.

@@ -23,6 +23,15 @@
 		/// </summary>
 		[NonSerialized] public static float bandageHealPoints = 1000f;
 		[NonSerialized] public static int vehicleSearchWoundedRadius = 8;
+		/// <summary>
+		/// Writes the steps of every heal action, and the reason it ended, to the Unity console.
+		/// </summary>
+		[NonSerialized] public static bool logHealing = false;
+
+		// Only used by the log. These are not saved, so the totals restart at zero after a load.
+		[NonSerialized] private float healingApplied;
+		[NonSerialized] private int bandagesOpened;
+		[NonSerialized] private bool endLogged;
 
 		public ActionHeal(Unit unit, Unit patient)
 		{
@@ -31,7 +40,9 @@
 
 			actionUnit = patient;
 			actionUnitID = patient.ID;
+			if (logHealing && actionUnit.medic != null && actionUnit.medic != unit) LogHealStep($"takes over from medic {actionUnit.medic.ID}");
 			actionUnit.medic = unit;
+			if (logHealing) LogHealStep($"starts with bandage pool {unit.bandageHeal}");
 		}
 
 		public override void Advance(float stepTime)
@@ -43,7 +54,12 @@
 			{
 				if (unit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored) == 0)
 				{
-					if (unit.mats.TotalFreeCapacity() == 0) { unit.DisposeOfMats(); return; } //may be carrying other type of resource
+					if (unit.mats.TotalFreeCapacity() == 0) //may be carrying other type of resource
+					{
+						if (logHealing) LogHealStep("no bandage carried and no free capacity, disposing of mats");
+						unit.DisposeOfMats();
+						return;
+					}
 
 					StorageBuilding storage = null;
 					// The workplace is preferred when it is a storage building with bandages
@@ -55,12 +71,19 @@
 
 					if (storage == null)
 					{
+						if (logHealing) LogHealStep($"no workplace storage with bandages, searching buildings within {lookForMatRange}");
 						SimManager.instance.sim.areas.LookForResourceInBuildings(unit.point, lookForMatRange, Mats.Type.bandage, out storage);
 					}
 
-					if (storage == null) { Complete(); return; }
+					if (storage == null)
+					{
+						LogHealEnd("no bandages found");
+						Complete();
+						return;
+					}
 
 					// The fetch asks for as many bandages as the unit has free capacity for.
+					if (logHealing) LogHealStep($"fetching up to {unit.mats.TotalFreeCapacity()} bandages, storage has {storage.storage.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.available)} available");
 					unit.actions.Insert(0, new ActionDeliverMats(unit, storage, ActionDeliverMats.DeliverDirection.fromBuilding, Mats.Type.bandage, unit.mats.TotalFreeCapacity()));
 					return;
 				}
@@ -69,6 +92,8 @@
 				// patient.
 				unit.mats.RemoveMats(Mats.Type.bandage, 1);
 				unit.bandageHeal = bandageHealPoints;
+				bandagesOpened++;
+				if (logHealing) LogHealStep($"opened a bandage, {unit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored)} still carried");
 			}
 
 			//away from patient
@@ -76,22 +101,37 @@
 
 			float add = stepTime * healingRate;
 			actionUnit.Heal(add);
+			healingApplied += add;
 			unit.bandageHeal -= add;
 			// The pool is clamped at zero; the next Advance then opens a new bandage.
 			if (unit.bandageHeal < 0) unit.bandageHeal = 0;
 
 			if (actionUnit.Health() >= actionUnit.GetBlueprint().hitpoints)
 			{
+				LogHealEnd("patient at full hitpoints");
 				Complete(); return;
 			}
 		}
 
 		public override bool IsStillValid()
 		{
-			if (actionUnit.Health() >= actionUnit.GetBlueprint().hitpoints) return false;
+			if (actionUnit.Health() >= actionUnit.GetBlueprint().hitpoints)
+			{
+				LogHealEnd("patient at full hitpoints");
+				return false;
+			}
 			// A patient at or below zero health ends the action.
-			if (actionUnit.Health() <= 0) return false;
-			return base.IsStillValid();
+			if (actionUnit.Health() <= 0)
+			{
+				LogHealEnd("patient died");
+				return false;
+			}
+			if (!base.IsStillValid())
+			{
+				LogHealEnd("action no longer valid");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -101,8 +141,28 @@
 
 		public override void Complete()
 		{
+			// Only printed when no more specific reason was logged before.
+			LogHealEnd("completed from outside");
 			actionUnit.medic = null;
 			base.Complete();
 		}
+
+		/// <summary>
+		/// Callers check logHealing first, so that no message is built while logging is off.
+		/// </summary>
+		private void LogHealStep(string message)
+		{
+			Debug.Log($"[heal] medic {unit.ID}, patient {actionUnitID}: {message}");
+		}
+
+		/// <summary>
+		/// Logs the first reason given for the end of this action, with its totals.
+		/// </summary>
+		private void LogHealEnd(string reason)
+		{
+			if (!logHealing || endLogged) return;
+			endLogged = true;
+			LogHealStep($"ended, {reason}. Healing applied {healingApplied}, bandages opened {bandagesOpened}, patient health {actionUnit.Health()} of {actionUnit.GetBlueprint().hitpoints}, bandage pool {unit.bandageHeal}");
+		}
 	}
 }
